Attaching files to a templated email is clumsy. A new EmailTemplateSendModel starts with no attachment collection, so code must create a list before anything can be added, and each attachment then has to be built with an object initializer that sets the file name and content separately. Calling Add on the collection of a freshly created model fails with a null reference. I want a short, chainable way to attach a file by name and bytes to a send request. It must not change the JSON that is written or the way responses are read.

Attachments on EmailTemplateSendModel is a plain auto-property of type ICollection<AttachmentModel> with no initializer, so it is null on every new instance. That is deliberate: with NullValueHandling.Ignore, a null collection leaves the "attachments" key out of the request. The cost falls on callers. Code that builds a send request has to write something like Attachments = new List<AttachmentModel> { new AttachmentModel { FileName = ..., Content = ... } } before it can attach anything. Writing model.Attachments.Add(...) on a new model throws a NullReferenceException.

The obvious fix is to initialize Attachments to an empty list. I rule that out because it changes what is written. An empty collection serializes as an empty JSON array, so every request without attachments would start carrying "attachments":[]. It would also break the existing expectation that a bare EmailTemplateSendModel writes exactly {"bookingId":0}. The lazy approach is better: the collection is created only when the first attachment is added, so a model that never gets one stays null and keeps omitting the key.

So I give EmailTemplateSendModel a method, AddAttachment(fileName, content). If Attachments is null, it first assigns a new System.Collections.Generic.List<AttachmentModel>. It then appends a new AttachmentModel and returns the model itself, so several calls can be chained after an object initializer. The namespace already aliases System to global::System, so the fully qualified List name resolves in the same way as the ICollection in the property type. I also give AttachmentModel a constructor that takes the file name and the bytes. That lets the method, and any caller, build an attachment in one expression.

The second constructor must not disturb deserialization. Newtonsoft.Json's default contract resolver uses a public parameterless constructor when the type has one, and only falls back to a parameterized one when no such constructor exists or one is marked for JSON construction. AttachmentModel keeps its parameterless constructor and its existing comment, so reading still builds through it and assigns the keys one by one. The new constructor only serves code that builds attachments itself. Existing initializer-style construction also keeps compiling, because the parameterless constructor stays public.

Methods and constructors are not serialized, so neither addition adds a key. Take a model with BookingId = 1 and no other values. Today, and still after the change, it writes {"bookingId":1}. Now call AddAttachment("a.txt", new byte[] { 1, 2, 3 }) on it. Today the same intent needs a manually created list; calling Add on the null collection throws. With the helper, the model writes {"attachments":[{"fileName":"a.txt","content":"AQID"}],"bookingId":1}. The "attachments" key comes before "bookingId" because that is the declaration order, and the bytes come out as base64.

There are a few edge cases. If a caller has already assigned a collection, the method appends to that collection rather than replacing it, so earlier attachments survive. If that collection is read-only, for example an array assigned through the ICollection property, Add throws NotSupportedException. I say so in the method's comment rather than silently swapping in a new list, since replacing a caller's collection would be surprising. A null file name or null content is passed straight through. That matches the properties themselves, which are optional and simply omitted from the JSON when null.

Other things have to follow. The Attachments comment explains null versus empty. It stays true, but it should mention that the helper creates the list on first use. The file header describes how the models map to JSON. It gets one sentence saying that the helpers on EmailTemplateSendModel and AttachmentModel are code-only and never appear in the written JSON. No property, key, Required setting or validation attribute changes, so the Range rules on the ids and BookingId behave exactly as before.

A test should pin down four things. A new EmailTemplateSendModel still writes {"bookingId":0} with no attachments key. One AddAttachment call creates the list and produces the base64 content shown above. Chained calls append in order, and a pre-assigned list keeps its existing items. A further check should confirm that deserializing {"fileName":"x","content":"AQID"} into AttachmentModel still fills both properties, which shows the parameterless constructor is still the one in use.

@@ -6,6 +6,8 @@
  * validator runs, never by the serializer. Optional values use NullValueHandling.Ignore, so
  * leaving them null drops the key from the written JSON instead of sending null. Only
  * EmailTemplateSendModel refers to another type here, holding a collection of AttachmentModel.
+ * EmailTemplateSendModel and AttachmentModel also offer helpers for building attachments in
+ * code; as a method and a constructor they never appear in the written JSON.
  */
 namespace Torvovex.CommunicationApi.Client
 {
@@ -38,6 +40,17 @@
         public AttachmentModel()
         {
         }
+
+        /// <summary>
+        /// Builds an attachment from a file name and its raw bytes in one step. Newtonsoft.Json
+        /// keeps using the parameterless constructor on read, so this one only serves code that
+        /// creates attachments itself.
+        /// </summary>
+        public AttachmentModel(string fileName, byte[] content)
+        {
+            FileName = fileName;
+            Content = content;
+        }
     }
 
     /// <summary>
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// Null omits the key entirely, while an empty collection is written as an empty JSON
-        /// array, so the receiver sees no attachments in either case.
+        /// array, so the receiver sees no attachments in either case. AddAttachment creates the
+        /// list on first use, so a model that never gets an attachment still omits the key.
         /// </summary>
         [global::Newtonsoft.Json.JsonProperty("attachments", Required = global::Newtonsoft.Json.Required.Default, NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<AttachmentModel> Attachments { get; set; }
@@ -126,6 +140,22 @@
 
         public EmailTemplateSendModel()
         {
+        }
+
+        /// <summary>
+        /// Appends one attachment and returns this model so several calls can be chained. A null
+        /// Attachments collection is replaced by a new list first; an existing collection is added
+        /// to as it is, so a read-only one such as an array throws NotSupportedException.
+        /// </summary>
+        public EmailTemplateSendModel AddAttachment(string fileName, byte[] content)
+        {
+            if (Attachments == null)
+            {
+                Attachments = new System.Collections.Generic.List<AttachmentModel>();
+            }
+
+            Attachments.Add(new AttachmentModel(fileName, content));
+            return this;
         }
     }
 
